A travelling spaceship does not keep to the range its level gives it. It turns on elapsed time alone and flies back slower than it set out, so it never gets back to where it started. Time spent locked also counts towards the next turn, so unlocking can send it back from mid-range and then out past the other end. Level layouts depend on that range. A travelling ship should turn where its range ends, move at the same speed both ways, and continue its leg after a lock. One-way ships and ships with no distance to cover should keep turning on the timer as they do now.

Today the decision to turn is purely a matter of time. Update adds the milliseconds of each frame to updateShipInterval, and once that exceeds duration_ / durMultip in milliseconds it calls updateShip. The end points origPosition_ and finalPosition_ are worked out and even put in order in setParameters, but the turning decision never looks at them. The range is therefore only a hope that speed multiplied by time comes out right.

It does not come out right, because the two legs use different speeds. A start or restart sets the body to velocity_, the full base speed. A turn goes through updateSpeed, which takes a tenth of velocity_ off oldVelocity_, and updateShip has just set oldVelocity_ to velocity_. Every leg after a turn therefore runs at 0.9 of the base speed for the same length of time, and covers only 0.9 of the distance.

Suppose a ship has its ends at 10 and 13.75, a duration of 5 and a base speed of 0.75 along X. Ignoring frame rounding, the first leg lasts five seconds and ends at 13.75. The way back runs at 0.675, covers 3.375 in five seconds and stops at 10.375. From then on the ship swings between 10.375 and 13.75 and never sees its starting point again. A gap that the level author closes at the left end stays open by that much.

Locking makes it worse. The interval keeps growing while locked_ is set, although the body is held at zero. Take the same ship, lock it at 2.5 seconds, when it stands at 11.875, and unlock it five seconds later. The interval is now well past the threshold, so updateShip turns it at 11.875 straight away. Because running was cleared, the restart branch then gives it the full 0.75 leftwards, and the next five seconds carry it to 8.125, which is 1.875 beyond the left end. Both the ray class and the level tests set locked_, so this is an ordinary situation and not an exotic one.

The timer is also slightly slow by itself. ElapsedGameTime.Milliseconds is the whole millisecond component, so a frame of 16.67 ms counts as 16. At sixty frames a second a five-second threshold takes 313 frames, a little over 5.2 real seconds, and the body keeps moving for all of them. I could repair the speed, stop counting while locked and switch to TotalMilliseconds, but any leftover error would still add up from leg to leg, since nothing ever compares the body with its range.

So I make position the trigger. A ship heading forward is due to turn when its X is on or past finalPosition_.X, and one heading back is due when its X is on or before origPosition_.X. The existing swap in setParameters guarantees that origPosition_ is the left end and finalPosition_ the right, whichever way the translation points, so the two comparisons need no sign handling. I put the question in one small private method, isTurnDue, and leave updateShip to carry out the turn.

Testing only the end the ship is heading for matters. A frame usually carries the body slightly past the end before Update looks at it. After the turn it is still past that end for a moment, and a plain check for being outside the range would turn it again at once and leave it jittering there. With the directional check it is simply on its way back. The overshoot is about one frame of travel and cannot accumulate, because the next turn is again measured against a fixed point. I do not move the body back onto the end, since a small jump could disturb whatever is in contact with it.

With position in charge, the slower return has no purpose left. If I kept it, the way back would still reach the end but would take about 5.56 seconds instead of 5, so the configured duration would hold for the first leg only. I therefore let updateSpeed apply the full base speed in the current direction on every leg. In the example the ship then goes from 10 to 13.75 and back to 10, five seconds each way, which is what the parameters describe. The return being faster than before is a visible change, and the request asks for it.

Not every ship can turn by position. A one-way ship is held at zero velocity while its tilt and head animation still alternate, so it would either never reach an end or stand on one forever. The same goes for a ship whose range is empty, which happens when the translation is 30 or -20 and the adjustment brings it to 0: both ends coincide, both comparisons hold at once, and it would flip every frame. These ships keep the timer with its present threshold, and time spent locked still counts for them, so their behaviour does not change.

I settle that distinction once in setParameters, right after the end points are ordered, as turnsInPlace_. Comparing the two ends, and not testing the velocity for zero, also covers a translation so small that it vanishes when added to the position. Working it out there keeps the per-frame check short and puts the reason next to the numbers it depends on.

The restart branch gets much smaller. It contains a second copy of the turning code, guarded by the same interval comparison that has just been made a few lines above. If that comparison is true, updateShip runs and the interval goes back to zero; if it is false, it is still false in the copy. The copy can therefore never run, and keeping it would leave a stale timer rule beside the new one. With it go updatingSpeed_ and oldVelocity_, which only served the reduced speed.

The hold for one-way ships is currently written twice, once after a restart and once at the end of updateShip, each time overwriting a velocity that was set a moment earlier. Since both paths now set the velocity through updateSpeed, the hold belongs there, and a one-way ship never receives a nonzero velocity in passing. The check on the game state inside updateSpeed can go as well, because its callers are updateShip and the restart branch, and Update probably returns before either of them when the game is not playing; the class comment describes the restart as belonging to the moment play begins.

Locking keeps its contract for callers. Setting locked_ to true still zeroes the velocity and clears running, and setting it to false still restarts the ship with a snapped head frame and tilt and a fresh ray cycle. What differs is the direction: in the locked example the ship resumes rightwards from 11.875, reaches 13.75 after another 2.5 seconds and only then turns. A ship locked exactly at its end turns on the first unlocked frame, which is right.

A test should run a travelling ship through several legs and check that its smallest and largest X stay within one frame of travel of both ends, for a positive and a negative translation. A second should lock it mid-leg for longer than its duration, unlock it, and check that it keeps its direction and stays in range. A third should check that a one-way ship never moves while its tilt still alternates, and a fourth that a translation of 30 does not make the ship flip every frame. Any existing test that relies on a ship turning the moment it is unlocked would need another look.

@@ -3,7 +3,8 @@
  * looping lights, a head, a glow, a ray sprite and a looping gwint animation. setParameters must
  * run after construction and before play. It computes the speed and the end points from
  * origPosition_, and it creates the SpaceshipRay that the ray cycle switches on and off. Update
- * counts elapsed milliseconds and calls updateShip every duration_ seconds to reverse direction.
+ * calls updateShip to reverse direction when the body reaches the end point it is heading for; a
+ * ship that turns in place has no end to reach and reverses every duration_ seconds instead.
  * Each time play starts again, Update resets the velocity, the head and the tilt, and restarts the
  * repeating showRay cycle, whose callbacks reach shootBullet.
  */
@@ -220,8 +221,8 @@
         /// A missing key keeps the field's current value, except ray_frequency and ray_duration,
         /// which reset to 1 and 2. Numbers parse with the invariant culture, and malformed text
         /// throws from float.Parse or bool.Parse. duration_ must end up positive, since it divides
-        /// the speed here and the turn interval in Update. Each call adds another SpaceshipRay to
-        /// game_.
+        /// the speed here and sets the turn interval of a ship that turns in place. Each call adds
+        /// another SpaceshipRay to game_.
         /// </summary>
         public override void setParameters(Dictionary<string, string> parameters)
         {
@@ -301,6 +302,10 @@
                 finalPosition_ = temp;
             }
             running = false;
+
+            // A travelling ship turns at its end points. A one-way ship is held still, and a range
+            // of zero (a translation of 30 or -20) has no ends to reach, so both use the timer.
+            turnsInPlace_ = oneWay_ || finalPosition_.X <= origPosition_.X;
 
             // The ray body is built on this ship's body and added to the game; createRay and
             // destroyRay reach it.
@@ -320,8 +325,7 @@
         float rayFrequency_;
         float rayDuration_;
 
-        bool updatingSpeed_ = false;
-        Vector2 oldVelocity_;
+        bool turnsInPlace_ = false;
         Vector2 teleportPosition_;
 
         SpaceshipRay rayBody_;
@@ -362,8 +366,8 @@
                 ActionManager.Instance.RemoveAllActionsForTarget(ray_);
                 return;
             }
-            // The millisecond part of each frame is added, also while locked; the turn threshold
-            // is duration_ / durMultip seconds in milliseconds, so 4 gives 4000.
+            // The interval times only a ship that turns in place. The millisecond part of each
+            // frame is added, also while locked.
             updateShipInterval += gameTime.ElapsedGameTime.Milliseconds;
             if (locked_)
             {
@@ -373,16 +377,14 @@
             }
             else
             {
-                if (updateShipInterval > duration_ / (durMultip) * 1000.0f)
-                {
+                if (isTurnDue())
                     updateShip();
-                    updateShipInterval = 0.0f;
-                }
+
                 if (!running)
                 {
-                    // A restart sets the full base speed in the current direction and snaps the
-                    // head frame and the tilt (+7 degrees forward, -7 back) without animation.
-                    body_.LinearVelocity = goingForward_ ? velocity_ : -velocity_;
+                    // A restart sets the velocity again and snaps the head frame and the tilt
+                    // (+7 degrees forward, -7 back) without animation.
+                    updateSpeed();
                     if (goingForward_)
                     {
                         head_.setSprite("alien_0031", "Content/Sprites/sprites.xml");
@@ -395,33 +397,6 @@
                         head_.anchor = new Vector2(0.5f, 0f);
                         spaceShip.Rotation = MathHelper.ToRadians(-7);
                     }
-                    if (!updatingSpeed_)
-                    {
-                        oldVelocity_ = velocity_;
-                        if (goingForward_ && updateShipInterval > duration_ / (durMultip) * 1000.0f)
-                        {
-                            ActionManager.Instance.AddAction(new RotateTo(5.0f, MathHelper.ToRadians(-7)), spaceShip);
-                            animFrames(31, 24);
-                            goingForward_ = false;
-                            updateShipInterval = 0;
-                            updateSpeed();
-                        }
-                        else
-                            if (!goingForward_ && updateShipInterval > duration_ / (durMultip) * 1000.0f)
-                            {
-                                animFrames(24, 31);
-                                ActionManager.Instance.AddAction(new RotateTo(5.0f, MathHelper.ToRadians(7)), spaceShip);
-                                goingForward_ = true;
-                                updateShipInterval = 0;
-                                updateSpeed();
-                            }
-                    }
-                    // A one-way ship is held in place while its animations and ray keep
-                    // running, also when it starts again after a pause or a lock.
-                    if (oneWay_)
-                    {
-                        body_.LinearVelocity = Vector2.Zero;
-                    }
 
                     // running stays true until a pause or a lock, so this block runs once per
                     // start.
@@ -454,35 +429,42 @@
         }
 
         /// <summary>
-        /// Callers set oldVelocity_ to velocity_ first, so X becomes 0.9 of the base speed, for
-        /// example 0.75 becomes 0.675, with its sign following the new goingForward_. It does
-        /// nothing outside Playing.
+        /// A travelling ship is due to turn once it stands on or past the end point it is heading
+        /// for. Only that end is tested, so a ship slightly past an end and already heading back is
+        /// left alone. A ship that turns in place is due after duration_ / durMultip seconds in
+        /// milliseconds, so 4 gives 4000.
+        /// </summary>
+        private bool isTurnDue()
+        {
+            if (turnsInPlace_)
+                return updateShipInterval > duration_ / (durMultip) * 1000.0f;
+
+            if (goingForward_)
+                return body_.Position.X >= finalPosition_.X;
+
+            return body_.Position.X <= origPosition_.X;
+        }
+
+        /// <summary>
+        /// Applies the full base speed in the direction of goingForward_, so every leg takes
+        /// duration_ seconds. A one-way ship is held in place while its animations and ray keep
+        /// running.
         /// </summary>
         private void updateSpeed()
         {
-            if (game_.state != Common.GameState.Playing)
-                return;
-
-            updatingSpeed_ = true;
-            Vector2 newVelocity = Vector2.Zero;
-            newVelocity.X = oldVelocity_.X - (velocity_.X * 0.1f);
-            oldVelocity_ = newVelocity;
-            if (newVelocity.X <= -velocity_.X)
-                updatingSpeed_ = false;
-            if (goingForward_)
-                body_.LinearVelocity = newVelocity;
-            else
-                body_.LinearVelocity = -newVelocity;
+            if (oneWay_)
+                body_.LinearVelocity = Vector2.Zero;
+            else
+                body_.LinearVelocity = goingForward_ ? velocity_ : -velocity_;
         }
 
         /// <summary>
         /// Flips goingForward_, starts a RotateTo of 5 to the new tilt, plays the matching head
-        /// frames once, resets the interval and applies updateSpeed; a one-way ship is then held at
+        /// frames once, resets the interval and applies updateSpeed, which keeps a one-way ship at
         /// zero.
         /// </summary>
         private void updateShip()
         {
-            oldVelocity_ = velocity_;
             if (goingForward_)
             {
                 ActionManager.Instance.AddAction(new RotateTo(5.0f, MathHelper.ToRadians(-7)), spaceShip);
@@ -500,11 +482,6 @@
                     updateShipInterval = 0;
                     updateSpeed();
                 }
-
-            if (oneWay_)
-            {
-                body_.LinearVelocity = new Vector2(0, 0);
-            }
         }
     }
 }
